The preset shapes carry their numbers as text: presetid and active on the preset list, presetstep and presetseverity on each step. Every caller that needs them as numbers has to parse them itself. Sorting steps by plain text is wrong, because "10" comes before "2". The classes should offer a parsed reading of these values and a numeric step ordering, so callers stop hand-rolling it and steps come out in the right order. The JSON shape that is read from and sent to the API must not change.

Both classes are plain property bags filled by JsonConvert. On the preset list, presetid and active are strings, while the header comment says the sibling _presets keeps them as ints. On the step shape, presetstep and presetseverity are strings too. The step class's own summary already warns that ordering steps needs parsing, because string order puts "10" before "2". The class gives no help with that parsing, so every consumer has to repeat int.TryParse and decide for itself what to do with bad text.

I want the parsing to live next to the data, in one consistent form. My first thought is computed properties such as a PresetStepNumber getter. But Newtonsoft serializes public get-only properties, so any place that sends these objects back out would gain new JSON members. That would change a wire shape a server may depend on. Methods do not take part in serialization, so I use methods: GetPresetId and IsActive on _weatherpresetlistapi, and GetPresetStep and GetPresetSeverity on _weatherpresetsapi. The existing properties stay exactly as they are, so JsonConvert.DeserializeObject<List<_weatherpresetlistapi>> in the settings code keeps working unchanged.

For the parsing itself there is one helper, ParseNumber, marked internal static on the list class, and the step class calls it too. That avoids two copies of the same TryParse. It uses NumberStyles.Integer with CultureInfo.InvariantCulture, which allows surrounding whitespace and a leading sign and does not depend on the machine's locale. It returns null rather than 0 on failure, so a missing step stays distinct from a real step 0. This needs a using System.Globalization directive. It has to go before the namespace declaration and after the header comment, which is still legal C#.

IsActive needs a decision about what counts as active. The list shape mirrors _presets, where active is an int, so the probable payload is "1" or "0". I treat any non-zero number as active. As a fallback I accept text that bool.TryParse reads as true, in case the API sends "true". Anything else, including null, reads as inactive. This matches the existing summary's convention that an unset valid reads false.

For ordering I add a static CompareByStep whose signature fits Comparison<_weatherpresetsapi>, so callers can pass it straight to List.Sort. When both steps parse and differ, it compares the numbers. When only one parses, that one sorts first, so unparseable steps collect at the end instead of mixing in. When neither parses, or both parse to the same value, it falls back to string.CompareOrdinal on the raw presetstep. That keeps the result deterministic, and CompareOrdinal also handles null strings. I do not add null-item handling. A list with null entries is outside what this shape describes.

Some examples. With steps "2", "10" and "1", ordinal string sorting gives "1", "10", "2". Under CompareByStep they come out 1, 2, 10. With "3", "abc" and "1", the order becomes "1", "3", "abc". With "02" and "2", both parse to 2, and the ordinal tie-break puts "02" first. On the list side, active "1" gives true, "0" gives false, "true" gives true, and null gives false. presetid " 7 " gives 7 and "x7" gives null.

The comments need to match. The header comment gains a sentence saying both shapes offer parsed readings as methods and that the serialized shapes stay the same. The step summary keeps its warning about "10" and "2" and names the helpers that now deal with it. The list class summary does not change. It is about valid and message, and those are untouched.

A test should check that CompareByStep sorts "10" after "2", puts unparseable steps last, and stays stable for equal numeric values through the ordinal tie-break. It should also check that IsActive handles "0", "1", "true" and null as described. A serialization round-trip should confirm that the JSON produced for both classes has exactly the members it had before.

@@ -2,8 +2,11 @@
  * Holds two text-based preset shapes: _weatherpresetlistapi describes a whole preset and
  * _weatherpresetsapi describes one of its steps. Both carry presetid and presetcode. The list
  * shape mirrors _presets but keeps presetid and active as strings where _presets uses ints. The
- * step shape matches _PresetWeather member for member in lowercase.
+ * step shape matches _PresetWeather member for member in lowercase. Both offer parsed readings of
+ * their numeric text members as methods, so the serialized shapes stay as they are.
  */
+using System.Globalization;
+
 namespace belrovex.models
 {
     /// <summary>
@@ -20,11 +23,40 @@
         public string active { get; set; }
         public bool valid { get; set; }
         public string message { get; set; }
+
+        /// <summary>
+        /// Reads presetid as a number, or null when it is missing or not a whole number.
+        /// </summary>
+        public int? GetPresetId()
+        {
+            return ParseNumber(presetid);
+        }
+
+        /// <summary>
+        /// True when active holds a non-zero number or reads "true"; anything else is inactive.
+        /// </summary>
+        public bool IsActive()
+        {
+            int? number = ParseNumber(active);
+            if (number.HasValue)
+                return number.Value != 0;
+            bool flag;
+            return bool.TryParse(active, out flag) && flag;
+        }
+
+        internal static int? ParseNumber(string value)
+        {
+            int number;
+            if (int.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out number))
+                return number;
+            return null;
+        }
     }
 
     /// <summary>
     /// presetstep and presetseverity are strings, so ordering steps needs parsing, because plain
-    /// string order puts "10" before "2".
+    /// string order puts "10" before "2". GetPresetStep and GetPresetSeverity do that parsing, and
+    /// CompareByStep orders steps numerically for use with List.Sort.
     /// </summary>
     public class _weatherpresetsapi
     {
@@ -66,5 +98,29 @@
         public bool valid { get; set; }
         public string message { get; set; }
 
+        public int? GetPresetStep()
+        {
+            return _weatherpresetlistapi.ParseNumber(presetstep);
+        }
+
+        public int? GetPresetSeverity()
+        {
+            return _weatherpresetlistapi.ParseNumber(presetseverity);
+        }
+
+        /// <summary>
+        /// Orders steps by their numeric presetstep. Steps whose presetstep does not parse come
+        /// after all numbered steps, and ties fall back to ordinal order of the raw text.
+        /// </summary>
+        public static int CompareByStep(_weatherpresetsapi x, _weatherpresetsapi y)
+        {
+            int? a = x.GetPresetStep();
+            int? b = y.GetPresetStep();
+            if (a.HasValue && b.HasValue && a.Value != b.Value)
+                return a.Value.CompareTo(b.Value);
+            if (a.HasValue != b.HasValue)
+                return a.HasValue ? -1 : 1;
+            return string.CompareOrdinal(x.presetstep, y.presetstep);
+        }
     }
 }
